The text screen misreports foldouts. A foldout counts as "hidden" only when its own display is None. A foldout is also off the screen when an element above it has display None, or when it sits inside another foldout that is closed. In those cases the screen still prints it as "open" or "shown". Anyone reading the printed screen, or checking what the editor would actually show after a toggle, is told that nested sections are visible when they are not. The screen should report a foldout as hidden whenever nothing of it would be drawn.

Scene.Screen walks the editor view with Tree, which returns every descendant of the root depth first, each element before its children. It filters that sequence down to Foldouts. For each foldout it prints one word. It prints "hidden" when the foldout's own style.display is DisplayStyle.None. Otherwise it prints "open" or "shown" depending on foldout.value. The comment above that line says hidden wins over the foldout's own value. That holds, but only for the foldout's own display.

The trouble is that visibility in a visual tree is inherited, and this check ignores that. An element with display None takes its whole subtree off the screen, whatever the children's own styles say. A foldout that is closed keeps its header on screen but hides its content, and its content includes any foldouts nested inside it. Tree flattens the hierarchy and forgets which ancestors each element came through. So the foldout loop has no way to know that a parent was hidden or collapsed. It reads only the foldout's own style and value, and those say nothing about its surroundings.

Here are two concrete cases. First, take a foldout, call it Inner, with value true and no display set, placed under an element whose display is None. Today the screen prints "Inner open", but nothing of Inner is drawn. Second, take Inner with value false under a foldout Outer that is itself visible but closed. Today the screen prints "Outer shown, Inner shown". A user would see only Outer's header. With the new walk, the first case prints "Inner hidden", and the second prints "Outer shown, Inner hidden".

To fix this, the walk has to carry state down the tree. One option is to keep Tree and, for each foldout, climb back up through its ancestors checking display and value. That would need a parent link, which this code does not use anywhere. It would also mean re-walking the same ancestors for every foldout. A better option is to compute visibility on the way down. The recursion already visits every ancestor before its descendants, so it can pass a single flag. I add a second walker, Visible. It has the same shape as Tree: Children, then SelectMany, then Prepend. It yields each element paired with a bool.

For each child, the walker works out two values. The first is whether the child is shown: the incoming flag must be true and the child's own display must not be None. The second is whether what the child holds is shown: the child must be shown and must not be a closed Foldout. That second value is passed into the recursion for the child's descendants. The child itself is paired with the first value. This split matters. A closed foldout's own header is still on screen, so it must still print "shown" and not "hidden". Only its descendants inherit the false flag.

I keep Tree exactly as it is. The card listing at the top of Screen still walks the card view with Tree and a name filter. Its output format is not part of this problem, so it stays untouched. Visible is a new private helper next to Tree, with its own summary. That summary says the starting element is left out and counts as visible when the visible argument is true. Screen calls it with the root and true, so the root's own style does not affect the result. That matches how Tree leaves the starting element out.

Next, the foldout loop. It iterates Visible(root, true) and deconstructs each pair. It keeps only Foldouts through a type pattern. It prints "hidden" when the pair says the foldout is not visible, and otherwise "open" or "shown" by its value, as before. The comment above it is still correct in spirit, but it is now incomplete. I extend it to name the three sources of hiding: the foldout's own display, an element above it with display None, and a closed foldout around it. The separator ", " after each entry, the order of entries and everything printed after the loop stay as they are. The order is unchanged because Visible yields elements in the same depth-first, parent-before-children order as Tree.

There are a few edge cases. A foldout whose own display is None still prints "hidden", because its shown flag is false. That gives the same result as the old check. A foldout that is visible and open prints "open" as before. A foldout that is visible and closed prints "shown" as before, and every foldout beneath it now prints "hidden". When a hidden ancestor sits above a closed foldout, everything below reads hidden. The flag only ever moves from true to false going down, so the order in which display and value are checked along the chain does not matter. Foldouts the user reaches only by opening a parent will now flip from "hidden" to "shown" or "open" when that parent's value changes. That is the behaviour the screen is supposed to mirror.

The comparison child.style.display != DisplayStyle.None mirrors the existing == comparison on the same property, so it needs nothing new from the library. The Foldout type and its value property are already used in Screen. The tuple names element and visible in the walker's return type let the loop deconstruct the pair directly. Inside the lambda, the pattern variable for the foldout is local to that lambda. The loop variable element does not clash with the one in the card loop above, because each lives in its own foreach scope. Callers never see any of this: Screen keeps its signature and still returns one string. Send, Set, the constructor and the public fields are untouched, so the tests that drive the scene through Send and read elements through main and card keep getting what they get today.

A test should pin down the inherited cases in the printed screen. Put a foldout inside a closed foldout: it must read "hidden", and after sending the click or value that opens the outer one, it must read its own state. Put a foldout under an element with display None: it must read "hidden" even when its own value is true. A top-level foldout with its own display None must still read "hidden", so the old behaviour is covered too.

@@ -92,10 +92,14 @@
             screen.AppendLine($"{element.name}: {(element as Label)?.text} {element.style}");
         }
         var root = main.rootVisualElement;
-        foreach (var foldout in Tree(root).OfType<Foldout>())
+        foreach (var (element, visible) in Visible(root, true))
         {
-            // Hidden wins over the foldout's own value.
-            screen.Append($"{foldout.name} {(foldout.style.display == DisplayStyle.None ? "hidden" : foldout.value ? "open" : "shown")}, ");
+            // Hidden wins over the foldout's own value, whether the foldout itself, an element
+            // above it or a closed foldout around it keeps it off the screen.
+            if (element is Foldout foldout)
+            {
+                screen.Append($"{foldout.name} {(!visible ? "hidden" : foldout.value ? "open" : "shown")}, ");
+            }
         }
         var rect = counterImage.rectTransform;
         screen.AppendLine($"\nAB_FULL:\n{root.Q<Label>("AB_FULL").text}\nNOTES_FULL:\n{root.Q<Label>("NOTES_FULL").text}");
@@ -107,4 +111,17 @@
     /// Depth first, each element before its children; the starting element is left out.
     /// </summary>
     static IEnumerable<VisualElement> Tree(VisualElement element) => element.Children().SelectMany(child => Tree(child).Prepend(child));
+
+    /// <summary>
+    /// Depth first like Tree, each element paired with whether it is on the screen: not when its own
+    /// display or an ancestor's is None, nor when it sits inside a closed foldout. The starting element
+    /// is left out and counts as visible when visible is true.
+    /// </summary>
+    static IEnumerable<(VisualElement element, bool visible)> Visible(VisualElement element, bool visible) => element.Children().SelectMany(child =>
+    {
+        var shown = visible && child.style.display != DisplayStyle.None;
+        // A closed foldout stays on the screen itself but hides what it holds.
+        var inside = shown && !(child is Foldout foldout && !foldout.value);
+        return Visible(child, inside).Prepend((child, shown));
+    });
 }
